The endless track picks every new sequence with a plain random draw, so the same sequence can come up two or more times in a row. With a small set of sequences this happens often: with three, one segment in three repeats the one before it, which makes the run feel repetitive. Designers want an Inspector option that makes each randomly picked sequence differ from the previous random pick, while keeping every other sequence equally likely. It should be off by default so that existing scenes and tests behave exactly as they do today.

Random sequences are chosen in two places. One is the loop in Start that lays down two random segments when the tutorial is already done. The other is OnTriggerEnter, which spawns a replacement each time the trigger touches a tagged sequence. Both use the same expression, Random.Range (0, sequences.Length), and keep no memory of earlier draws. Each draw is therefore independent, and the chance of repeating the segment just placed is one over the number of sequences.

For a three-sequence array that means a one in three chance of a back-to-back duplicate at every spawn. Nothing in the class prevents it, so adding the option means the class has to remember the last random index it handed out.

I will move the choice into one private method that both call sites use, rather than keep two copies of the selection logic. That method owns a private lastSequenceSelect that starts at -1, meaning no random pick yet. A public bool avoidRepeatedSequences turns the rule on. It defaults to false, and a component added in code, the way the play tests add it, also gets false. So by default the method makes exactly the same Random.Range (0, sequences.Length) call as now, once per pick. The random stream stays the same and so does every layout.

There are two obvious ways to avoid a repeat. One is to redraw until the index differs. The other is to draw from one fewer slot and shift any result at or above the previous index up by one. The redraw loop has no fixed bound on how many calls it makes. The shift needs exactly one call and still keeps the remaining sequences uniformly likely, so I prefer it. Take three sequences with the last pick at 2. Random.Range (0, 2) gives 0 or 1, neither is at least 2, and both stand as drawn. With the last pick at 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Index 0 cannot come back, and 1 and 2 each have probability one half. Today the same situation gives 0, 1 or 2 at one third each, including the repeat.

There are some edge cases. With one sequence in the array, as in the play tests, avoiding a repeat is impossible. Drawing from Random.Range (0, 0) would always return 0 and then shift past the only valid index. So the rule applies only when sequences.Length is greater than 1, and otherwise the method falls back to the plain draw. The first pick of a run has no previous pick, so the guard also requires lastSequenceSelect to be at least 0.

The start and tutorial prefabs are separate fields, not entries in sequences. They therefore never take part in the comparison. When the tutorial path runs, the first random pick happens in OnTriggerEnter with lastSequenceSelect still at -1, which is the behaviour I want. The index is recorded on every pick, even with the option off. That way, turning the option on later in a session already respects the last segment spawned.

The call sites keep their local sequenceSelect, so the Instantiate lines that index sequences[sequenceSelect] stay as they are. The header comment and the OnTriggerEnter summary still describe the behaviour correctly, because a new random sequence is still spawned one segment past the furthest. I will add a summary on the new method stating the guarantee.

A test should set avoidRepeatedSequences on a destroyer with at least two sequences, trigger many spawns, and assert that no two consecutive random sequences share a prefab. A second test should keep the single-sequence array with the option enabled and check that spawning still works and always yields that sequence. The existing tests, which never set the flag, should pass unchanged.

@@ -19,6 +19,11 @@
 	public GameObject tutorialSequence;
 	public GameObject[] sequences;
 	public GameObject[] floor;
+
+	// When set, a randomly picked sequence never repeats the previous random pick (needs at least two sequences).
+	public bool avoidRepeatedSequences = false;
+
+	int lastSequenceSelect = -1;
 
 	Vector3 sequencesStartPosition;
 
@@ -55,7 +60,7 @@
 			for (int i = 0; i < 2; i++) {
 				sequencesStartPosition += Vector3.forward * 30;
 				
-				int sequenceSelect = Random.Range (0, sequences.Length);
+				int sequenceSelect = SelectSequence ();
 				
 				tempObject = Instantiate (sequences[sequenceSelect], sequencesStartPosition, sequences[sequenceSelect].transform.rotation) as GameObject;
 				tempObject.transform.parent = sequencesCollection.transform;
@@ -83,6 +88,27 @@
 	}
 	
 	/// <summary>
+	/// Picks the index of the next random sequence. With avoidRepeatedSequences set and more than one
+	/// sequence to choose from, the index differs from the one picked last time; the others stay equally likely.
+	/// </summary>
+	int SelectSequence () {
+		int sequenceSelect;
+
+		if (avoidRepeatedSequences && sequences.Length > 1 && lastSequenceSelect >= 0) {
+			// Draw from one slot fewer and step over the previous pick.
+			sequenceSelect = Random.Range (0, sequences.Length - 1);
+			if (sequenceSelect >= lastSequenceSelect) {
+				sequenceSelect++;
+			}
+		} else {
+			sequenceSelect = Random.Range (0, sequences.Length);
+		}
+
+		lastSequenceSelect = sequenceSelect;
+		return sequenceSelect;
+	}
+
+	/// <summary>
 	/// Sequences are replaced one for one, so the number alive stays the same; the new one goes 30
 	/// beyond the previous furthest segment.
 	/// </summary>
@@ -90,7 +116,7 @@
 		if (col.tag == "Sequence") {
 			sequencesStartPosition += Vector3.forward * 30;
 
-			int sequenceSelect = Random.Range (0, sequences.Length);
+			int sequenceSelect = SelectSequence ();
 
 			GameObject tempObject = Instantiate (sequences[sequenceSelect], sequencesStartPosition, sequences[sequenceSelect].transform.rotation) as GameObject;
 			tempObject.transform.parent = sequencesCollection.transform;
